The captcha text is always drawn in a 12-point font, whatever size the image is. With the width and height constructor, a large canvas ends up with a small line of text in the middle, and a long code on a small canvas is wrapped or cut off with nothing to warn about it. The text should scale with the canvas: as large as the space inside the margins allows, shrunk just enough to fit on one line. Callers should be able to set a smallest and largest font size. The default 80x20 canvas should keep today's 12-point size when the text fits.

Render creates its font with `new Font(GetRandomFont(), 12f)` and draws the text into a rectangle covering the whole bitmap, centred both ways. Width and Height are public fields, and the second constructor takes them from the caller. Even so, nothing connects the text size to them. The 12f is a constant measured in points, so the text is the same physical size on a 300x100 canvas as on the default 80x20 one. The StringFormat leaves wrapping on, so text wider than the rectangle is broken onto further lines or clipped. The code never measures the text, so it cannot know when this happens.

What I want is for Render to pick the size itself. The starting point is the height inside the margins, Height - 2 * Margin, converted from pixels to points. From there the size shrinks only while the text, measured on one line, is wider than Width - 2 * Margin. I use the margin-inset box because the noise lines and pixel specks already use Margin to keep away from the edge, so it is the natural "usable area" in this class.

I fit the width strictly but take the height only as the starting point. That is on purpose. MeasureString returns the line height, and that includes leading and padding beyond the glyphs. If I also required the measured height to fit, the default canvas would shrink below 12 points even for a two-character code. That would make every existing captcha smaller for no visible reason. With the rule I chose, the default canvas leaves 16 pixels inside a 2-pixel margin, and 16 * 72 / 96 is 12 points at the usual 96 dpi. So the default output keeps its size whenever the text already fits, which for a short code such as four digits is probably the case.

The conversion uses the Graphics object's DpiY rather than assuming 96. The bitmap's resolution decides how points become pixels when drawing, so the same value has to decide it when sizing. I add a small static GetDpiY helper that casts its object argument, like every other GDI+ call in this class. I do the same for creating a font, measuring text and adding format flags, so the new code reads like the existing code.

For the shrinking loop, the obvious choice is to step down half a point at a time. For a tall canvas that could mean a few hundred Font allocations, though, because a 200-pixel-high image starts well above 100 points. The measured width grows roughly in proportion to the size. So the next size is the current size scaled by availableWidth / width, but always at least half a point smaller than before, and never below MinFontSize. The proportional jump usually lands on or just under the target in one or two rounds. The half-point minimum guarantees the loop makes progress even if the scaling rounds badly. The loop stops when the width fits or when the size has reached MinFontSize, so it always ends. Each discarded font is disposed before the next is created. The font that is returned is still disposed through the existing DisposeFont call at the end of Render, which stays as it is.

For the bounds I add two public fields next to Margin: MinFontSize and MaxFontSize. Like the other fields, they are read only when Render runs. Both constructors set MinFontSize to 6 and MaxFontSize to 0. Zero or less means there is no ceiling beyond the canvas height. The starting size is first lowered to MaxFontSize when that is positive, then raised to MinFontSize when below it. If a caller sets the ceiling below the floor, the floor wins. I think that is the safer reading, because Font rejects sizes of zero or less and the floor is what keeps the size valid. I say in the field's comment that MinFontSize must be positive rather than adding a guard. A caller who sets it to zero gets Font's own exception, the same as passing a bad size to Font directly.

Examples help settle the behaviour. With `new CaptchaGenerator("ABCDEFGH", 200, 60)`, the text is drawn at 12 points today, roughly 16 pixels tall in a 60-pixel canvas. Under the new rule the inner box is 196 by 56 pixels, so the start is 56 * 72 / 96 = 42 points at 96 dpi. Eight capitals at 42 points are probably wider than 196 pixels, so the loop scales the size down by the overshoot until the line fits. The result is text that fills the width instead of a small island in the middle. With the default constructor and a short code, the start is 12 points, the width check passes on the first measurement, and the font is exactly what it is today.

Edge cases follow from the arithmetic. If Margin is so large that the inner height is zero or negative, the starting size is zero or negative, and the MinFontSize floor lifts it to 6. If the inner width is zero or negative, any non-empty text is wider than it. The scaled size then comes out zero or negative, the Math.Max with MinFontSize clamps it, and the loop ends at the floor without throwing. An empty Text measures zero wide. Zero is not greater than a non-negative width, so the loop never runs, and the division by the measured width only happens inside the loop, where width is greater than availableWidth. With a negative available width and an empty text, the ratio becomes negative infinity, which Math.Min and Math.Max turn into MinFontSize rather than NaN.

I also turn off wrapping on the StringFormat with StringFormatFlags.NoWrap. Once the size is chosen for a single line, wrapping has no job left when the text fits. When the text still does not fit at MinFontSize, one centred line spilling evenly past both margins looks better than a second line pushed out of a 20-pixel-high box. This is a visible change only in that last case: such text is no longer broken onto further lines. I measure with the MeasureString overload that takes a PointF origin. That overload does not limit the width, so the result is the true one-line width rather than a width already clipped to the layout.

The order inside Render changes slightly. The font now depends on the Graphics object and on the finished StringFormat, so it is created after the format is set up instead of before the brush. The brush colours still come from the shared `random` in the same order. The font name still comes from GetRandomFont and its own millisecond-seeded generator. So the sequence of random colours and positions for a given generator state does not change, and the noise lines, gradient, border and specks are unaffected.

Several comments become false or incomplete and need fixing. The header comment lists Width, Height, LineWidth and Margin as the fields read at render time, and it describes the text only as centred. It now also has to name the two font bounds and describe the sizing rule. The constructor summaries list the defaults, so they now mention the 6-point floor and the absent ceiling. The comment on the layout rectangle is still true. I add one line next to the NoWrap call explaining why it is there.

Nothing callers rely on is renamed or removed. The constructors keep their signatures and Render still returns a Bitmap the caller owns. The new helpers are internal static, like their neighbours, and the fitting method is private. The only observable differences are the new public fields, text that scales on non-default canvases, long text shrinking instead of wrapping, and NoWrap when even the floor is too wide.

A test should pin the default case: with an 80x20 canvas, a 2-pixel margin, a short text and a 96-dpi bitmap, the chosen size is 12 points. It should check that a taller canvas gives a larger size than a shorter one for the same text. It should check that a long text on a narrow canvas ends with a measured width no greater than Width - 2 * Margin, unless it stopped at MinFontSize. Setting MaxFontSize must cap the size on a tall canvas. A Margin of exactly half the height must still render at MinFontSize without throwing, provided Width is large enough for the noise-line range.

@@ -1,8 +1,11 @@
 /*
  * Draws a captcha image: a white canvas with a vertical alpha gradient in one random colour,
- * semi-transparent vertical noise lines, a silver border, the text centred in a randomly chosen
- * font, then scattered random-colour pixels. Width, Height, LineWidth and Margin are public fields
- * read only when Render runs, so changing them between construction and Render takes effect. Each
+ * semi-transparent vertical noise lines, a silver border, the text centred on one line in a
+ * randomly chosen font sized to the canvas, then scattered random-colour pixels. Width, Height,
+ * LineWidth, Margin, MinFontSize and MaxFontSize are public fields read only when Render runs, so
+ * changing them between construction and Render takes effect. The font starts as tall as the
+ * space inside the margins (lowered to MaxFontSize when that is positive) and shrinks until the
+ * text fits the width inside the margins, but never below MinFontSize. Each
  * Render call builds a new Bitmap and disposes every other GDI+ object it created. The static
  * helpers take object arguments and cast them back to their GDI+ types before calling through.
  */
@@ -38,13 +41,23 @@
 		/// </summary>
 		public int Margin;
 		/// <summary>
+		/// Smallest font size in points that Render shrinks to when the text is too wide; it also
+		/// wins over MaxFontSize. Must be greater than zero, since Font rejects other sizes.
+		/// </summary>
+		public float MinFontSize;
+		/// <summary>
+		/// Largest font size in points; zero or less means the size is limited only by the height
+		/// inside the margins.
+		/// </summary>
+		public float MaxFontSize;
+		/// <summary>
 		/// 验证码字体种类
 		/// </summary>
 		private string[] fontNames;
 
 		/// <summary>
-		/// Starts from an 80x20 canvas, 3-pixel noise lines, a 2-pixel margin and seven font
-		/// families, then keeps the given text.
+		/// Starts from an 80x20 canvas, 3-pixel noise lines, a 2-pixel margin, a 6-point font
+		/// floor with no font ceiling and seven font families, then keeps the given text.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CaptchaGenerator(string text)
@@ -54,6 +67,8 @@
 			Height = 20;
 			LineWidth = 3;
 			Margin = 2;
+			MinFontSize = 6f;
+			MaxFontSize = 0f;
 			fontNames = new string[]
 					 {
 								"Arial",
@@ -69,7 +84,7 @@
 
 		/// <summary>
 		/// Same defaults as the one-argument constructor, but with the caller's size; LineWidth and
-		/// Margin stay at 3 and 2.
+		/// Margin stay at 3 and 2, MinFontSize at 6 points and MaxFontSize at 0 (no ceiling).
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CaptchaGenerator(string text, int width, int height)
@@ -79,6 +94,8 @@
 			Height = 20;
 			LineWidth = 3;
 			Margin = 2;
+			MinFontSize = 6f;
+			MaxFontSize = 0f;
 			fontNames = new string[]
 					 {
 								"Arial",
@@ -107,6 +124,40 @@
 		}
 
 		/// <summary>
+		/// Picks the font for the text. It starts as tall as the height inside the margins,
+		/// converted from pixels to points with the canvas resolution, is lowered to MaxFontSize
+		/// when that is positive and raised to MinFontSize when below it, then shrinks until the
+		/// single-line text is no wider than the width inside the margins or MinFontSize is
+		/// reached. The caller owns and disposes the returned font.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Font FitFont(object graphics, string family, object format)
+		{
+			float availableWidth = Width - 2 * Margin;
+			float availableHeight = Height - 2 * Margin;
+			// Points are 1/72 inch: the default 80x20 canvas with a 2-pixel margin leaves 16
+			// pixels, which is 12 points at 96 dpi.
+			float size = availableHeight * 72f / GetDpiY(graphics);
+			if (MaxFontSize > 0f)
+				size = Math.Min(size, MaxFontSize);
+			size = Math.Max(size, MinFontSize);
+
+			Font font = (Font)CreateFont(family, size);
+			float width = MeasureText(graphics, Text, font, format).Width;
+			while (width > availableWidth && size > MinFontSize)
+			{
+				// The measured width grows roughly in step with the size, so scaling by the
+				// overshoot gets close in one step; the half-point minimum step guarantees progress
+				// and the loop ends once MinFontSize is reached even if the text never fits.
+				size = Math.Max(MinFontSize, Math.Min(size - 0.5f, size * availableWidth / width));
+				DisposeFont(font);
+				font = (Font)CreateFont(family, size);
+				width = MeasureText(graphics, Text, font, format).Width;
+			}
+			return font;
+		}
+
+		/// <summary>
 		/// 绘制验证码
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,12 +198,15 @@
 			// instead of past the edge.
 			using (Pen border = new Pen(Color.Silver)) graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
 
-			Font font = new Font(GetRandomFont(), 12f);
 			SolidBrush brush = new SolidBrush(ColorFromArgb(255, RandomInt(random, 0, 100), RandomInt(random, 0, 100), RandomInt(random, 0, 100)));
 			RectangleF rect = new RectangleF(0f, 0f, Width, Height);
 			StringFormat format = new StringFormat();
 			SetHorizontalAlignment(format, StringAlignment.Center);
 			SetVerticalAlignment(format, StringAlignment.Center);
+			// Wrapping is off so the text stays on one line; FitFont has already made that line
+			// fit the width inside the margins whenever MinFontSize allows it.
+			AddFormatFlags(format, StringFormatFlags.NoWrap);
+			Font font = FitFont(graphics, GetRandomFont(), format);
 			// The layout rectangle covers the whole bitmap, and both alignments are centred, so
 			// the text is centred in both directions.
 			DrawText(graphics, Text, font, brush, rect, format);
@@ -215,5 +269,13 @@
 		internal static void DisposeFont(object font) => ((System.Drawing.Font)font).Dispose();
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void DisposeBrush(object brush) => ((System.Drawing.Brush)brush).Dispose();
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static float GetDpiY(object graphics) => ((Graphics)graphics).DpiY;
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object CreateFont(object family, float size) { return new Font((string)family, size); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static SizeF MeasureText(object graphics, object text, object font, object format) => ((Graphics)graphics).MeasureString((string)text, (Font)font, new PointF(0f, 0f), (StringFormat)format);
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AddFormatFlags(object format, StringFormatFlags flags) => ((System.Drawing.StringFormat)format).FormatFlags |= flags;
 	}
 }
